Table lookups by name in the table map collection only work when the caller spells the name with exactly the same casing as when the map was registered. Many databases treat table identifiers without regard to case, so code holding a name from user input, a query or a schema listing such as "orders" gets nothing back when the map was added as "Orders". Callers need a way to look up, test for and locate a table map by name while ignoring case. Existing exact-match behaviour must stay the default, and saved collections must remain readable.

Today every name-based operation in the collection goes through the parallel `_names` StringCollection. The string indexer calls `_names.IndexOf( name )`, `ContainsName` calls `_names.Contains`, and `IndexOfName` calls `_names.IndexOf`. StringCollection compares ordinally and with case, so the lookup is always exact. The indexer returns null when the index is negative, and `IndexOfName` passes the -1 straight through.

That is right for code that registered the names itself. It is wrong for the common case where a table name comes from somewhere else: a SQL statement, a configuration value, or the database's own catalog, which may fold identifiers to upper or lower case. The map holds the right table, but a caller who asks for it with different casing gets null. The only workaround is to enumerate `Names` by hand, and that sidesteps the collection and repeats comparison logic wherever it is needed.

Take a collection holding "Customers" and "Orders". Under the present lines, `this["orders"]` gives `_names.IndexOf("orders")` = -1, so the indexer returns null. `ContainsName("ORDERS")` returns false. What I want is an explicit request that returns the "Orders" map at index 1 in both cases.

The first design the code suggests is a flag stored on the collection that switches all name comparisons to case-insensitive. I am avoiding that for two reasons. First, the class is marked Serializable, and a new instance field changes what gets written and read. Older serialized maps would then need tolerance handling. Second, the database map probably relies on `ContainsName` with its current exact meaning to reject duplicate registrations. Flipping a shared switch would silently change that duplicate check and the removal-by-name path for every caller at once. A per-call choice keeps the default exactly as it is and lets each caller decide. It also adds no state to the object.

So the feature is a second string indexer that takes a boolean `ignoreCase`, plus matching internal overloads of `ContainsName` and `IndexOfName` for code inside the library. All three route through one private helper, `FindNameIndex`, so the matching rule lives in a single place. The existing one-argument members stay untouched. Their results, including null and -1 for a miss, are what they are today, and the database map's calls to `ContainsName(name)`, `IndexOfName(name)` and `Add` compile and behave identically.

The helper first tries `_names.IndexOf( name )`. If that finds something, or if case is not being ignored, it returns that index. With `ignoreCase` false the helper is therefore exactly the current behaviour, -1 included. Only when ignoring case and no exact match exists does it walk `_names` and compare each entry with `string.Compare( a, b, true, CultureInfo.InvariantCulture )`, returning the first hit or -1.

Trying the exact match first matters when the collection holds two names that differ only in case. Nothing in `Add` prevents that; the duplicate check in the database map is case-sensitive, so "Orders" and "ORDERS" can both be present. With the exact-first rule, `this["ORDERS", true]` returns index 1, the map the caller literally named. It does not return the earlier "Orders" at index 0. Without that rule, the answer would depend on insertion order, which is surprising. When there is no exact match among several case variants, the first one in collection order wins. That is the same first-found rule `IndexOf` uses, and I state it in the doc comment.

I use the invariant culture on purpose. Table identifiers are not natural-language text. A culture-sensitive comparison under some cultures would treat the dotted and dotless I differently, so "ITEMS" would fail to match "items" depending on the thread's culture. The invariant culture gives the same answer on every machine. That needs `using System.Globalization`, which is the only new import; `string.Compare` with an ignore-case flag and a culture is in the base library.

Null names need a look because the helper is reachable from a public indexer. `_names.IndexOf( null )` returns the position of a null entry if one was added, otherwise -1. In the fallback loop, `string.Compare` treats null as less than any string and equal to another null, so it never throws. A null lookup therefore behaves like the one-argument indexer: it finds a null-named map if there is one and returns null otherwise.

No other members need to change. `Add`, `Insert`, `Remove` and `RemoveAt` keep `_names` and `InnerList` in step by position, which is what the helper's index relies on. The returned index is used directly against `InnerList`, just as in the existing indexer. I also update the doc comment on the existing string indexer to say that it compares with case and returns null on a miss. Once a case-insensitive sibling exists, that distinction is worth stating.

A test should cover the following. With "Customers" and "Orders" added, `this["orders", true]` returns the Orders map, while `this["orders"]` and `this["orders", false]` return null. `ContainsName("orders", true)` is true and `IndexOfName("orders", true)` is 1. With "Orders" and "ORDERS" both present, an ignore-case lookup for "ORDERS" returns index 1 and a lookup for "orders" returns index 0. A name that matches nothing returns null from the indexer and -1 from `IndexOfName`, whichever way `ignoreCase` is set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Braritor.HyperDAL
 {
@@ -36,7 +37,8 @@
 
 		/// <summary>Gets a <see cref="TableMap"/> object from the <see cref="TableMapCollection"/>.</summary>
 		/// <param name="name">The name of the <see cref="TableMap"/> to retrieve.</param>
-		/// <value>A <see cref="TableMap"/> object with the name defined by name.</value>
+		/// <value>A <see cref="TableMap"/> object with the name defined by name, or null if none is found.
+		/// The name is compared with regard to case.</value>
 		/// <seealso cref="TableMap"/>
 		public TableMap this[string name]
 		{
@@ -52,6 +54,28 @@
 					return null;
 				}
 
+			}
+		}
+
+		/// <summary>Gets a <see cref="TableMap"/> object from the <see cref="TableMapCollection"/>, optionally ignoring the case of its name.</summary>
+		/// <param name="name">The name of the <see cref="TableMap"/> to retrieve.</param>
+		/// <param name="ignoreCase">True to compare names without regard to case; false to compare them exactly.</param>
+		/// <value>A <see cref="TableMap"/> object with the name defined by name, or null if none is found.
+		/// When ignoring case, an exact match is preferred; otherwise the first name that differs only in case is used.</value>
+		/// <seealso cref="TableMap"/>
+		public TableMap this[string name, bool ignoreCase]
+		{
+			get
+			{
+				int i = FindNameIndex( name, ignoreCase );
+				if( i >= 0 )
+				{
+					return base.InnerList[i] as TableMap;
+				}
+				else
+				{
+					return null;
+				}
 			}
 		}
 
@@ -82,6 +106,15 @@
 			return _names.Contains( tableMapName );
 		}
 
+		/// <summary>Checks whether a specified <see cref="TableMap"/>'s name is stored in the <see cref="TableMapCollection"/>, optionally ignoring case.</summary>
+		/// <param name="tableMapName">The name of the <see cref="TableMap"/> to check for.</param>
+		/// <param name="ignoreCase">True to compare names without regard to case; false to compare them exactly.</param>
+		/// <returns>True if the specified <see cref="TableMap"/>'s name is found; otherwise, false.</returns>
+		internal bool ContainsName( string tableMapName, bool ignoreCase )
+		{
+			return FindNameIndex( tableMapName, ignoreCase ) >= 0;
+		}
+
 		/// <summary>Checks whether a specified <see cref="TableMap"/> is stored in the <see cref="TableMapCollection"/>.</summary>
 		/// <param name="tableMap">The <see cref="TableMap"/> to check for.</param>
 		/// <returns>True if the <see cref="TableMap"/> is found; otherwise, false.</returns>
@@ -99,6 +132,15 @@
 			return _names.IndexOf( tableMapName );
 		}
 
+		/// <summary>Determines the index of a <see cref="TableMap"/> in the <see cref="TableMapCollection"/> by its name, optionally ignoring case.</summary>
+		/// <param name="tableMapName">The name of the <see cref="TableMap"/> to locate.</param>
+		/// <param name="ignoreCase">True to compare names without regard to case; false to compare them exactly.</param>
+		/// <returns>The index of the <see cref="TableMap"/> whose name is specified by tableMapName, or -1 if it is not found.</returns>
+		internal int IndexOfName( string tableMapName, bool ignoreCase )
+		{
+			return FindNameIndex( tableMapName, ignoreCase );
+		}
+
 		/// <summary>Determines the index of a <see cref="TableMap"/> in the <see cref="TableMapCollection"/>.</summary>
 		/// <param name="tableMap">The <see cref="TableMap"/> to locate.</param>
 		/// <returns>The index of the <see cref="TableMap"/> whose index is specified by tableMap.</returns>
@@ -134,5 +176,28 @@
 			_names.RemoveAt( index );
 			base.InnerList.RemoveAt( index );
 		}
+
+		/// <summary>Finds the index of a name in the <see cref="TableMapCollection"/>.</summary>
+		/// <param name="name">The name to locate.</param>
+		/// <param name="ignoreCase">True to compare names without regard to case, using the invariant culture; false to compare them exactly.</param>
+		/// <returns>The index of an exact match if there is one; otherwise, when ignoring case, the index of the first name that differs only in case; otherwise -1.</returns>
+		private int FindNameIndex( string name, bool ignoreCase )
+		{
+			int exact = _names.IndexOf( name );
+			if( exact >= 0 || ignoreCase == false )
+			{
+				return exact;
+			}
+
+			for( int i = 0; i < _names.Count; i++ )
+			{
+				if( string.Compare( _names[i], name, true, CultureInfo.InvariantCulture ) == 0 )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
